A frame grabbed from the renderer today is the raw decoded picture: it ignores the rotation the source asks for and the display aspect ratio, so a snapshot of a phone clip recorded in portrait comes out lying on its side, and a snapshot of a DVD comes out squashed at 720x480. The renderer already knows both the rotation and the display size, so it should also be able to hand out the current frame the way the viewer sees it. The existing raw capture must stay as it is.

The renderer copies each presented frame into a back buffer on the video thread, swaps it into `_front` on the UI thread and writes it into a `WriteableBitmap`. `TryCaptureCurrentFrame` then returns a slice of `_front`: BGRA, the decoded pixel size, the decoded stride, and, as its own summary says, unrotated. That is the right thing for anything that wants the decoded picture, but it is the wrong thing for a snapshot a user keeps, because the picture on screen differs from it in two ways.

The first is the rotation. `Reset` raises `RotationChanged` with `format.RotationDegrees`, and the window turns the image itself; the window subscribes to that event, so the rotation is applied outside the bitmap. The bitmap, and therefore `_front`, is never rotated. The second is the aspect ratio. `Reset` sets `_dpi` to `96 * Width / EffectiveDisplayWidth` and `96 * Height / EffectiveDisplayHeight`, so the bitmap's size in device-independent units is the display size, and WPF stretches it on screen. The pixels in `_front` are still the storage size.

Two concrete cases show the gap. A 1920x1080 clip that asks for 90 degrees is shown upright, 1080 wide and 1920 tall, yet the capture today gives width 1920, height 1080, stride 7680. A 720x480 DVD whose format reports a display size of, say, 853x480 gets `_dpi` of about (81.03, 96); on screen it is about 853 units wide, but the capture gives 720x480 with stride 2880, a visibly squashed picture. With the new capture the first case gives 1080x1920 with stride 4320, and the second gives a frame stretched to roughly 853x480 with a packed stride of four bytes per pixel.

I keep `TryCaptureCurrentFrame` exactly as it is, because other code may rely on its raw output, and add a second public method with the same shape of out parameters that returns the frame as displayed. The raw one's summary points at it so a caller picks the right one, and the header comment of the class mentions that the renderer hands out copies of the frame on screen.

The renderer needs to remember the rotation on the UI thread, next to `_dpi`. I store it in a new `_rotation` field inside the same dispatcher lambda in `Reset` that sets `_dpi`, and only when the format is not null, as `_dpi` is. That keeps the two consistent: both describe the source whose first frame creates the next bitmap. `RotationChanged` keeps receiving the raw `format.RotationDegrees`, so what the window gets does not change.

The stored rotation is normalised. The pixel transform only makes sense in quarter turns, and a container may report -90 or 270 for the same thing. A small static helper rounds the angle to the nearest multiple of 90 and wraps it into the range 0 to 270, so -90 becomes 270, 450 becomes 90, and an odd 80 snaps to 90. The window may treat odd angles differently, but a snapshot has to be a whole number of pixels in a rectangle, so snapping is the only sensible choice here.

For the display size I do not reuse `_dpi`. `Reset` changes `_dpi` in the same lambda that clears `_bitmap`, so while a bitmap is shown its DPI matches `_dpi`. I read `_bitmap.DpiX` and `_bitmap.DpiY`, which always belong to the pixels in `_front`, and undo them: width times 96 over DpiX, rounded, at least one pixel. For the DVD case that is 720 * 96 / 81.03, which is back at 853.

For the pixel work I considered rotating the buffer by hand with index arithmetic and scaling it with my own loop. That is a good deal of code, and the scaling would be nearest-neighbour or a hand-written filter. WPF already has `TransformedBitmap`, which accepts scale transforms and quarter-turn rotations, the only two things needed here, and it lives in the imaging namespace the file already imports. So I wrap `_front` in a `BitmapSource.Create` at 96 DPI with the current stride, build a `TransformGroup` with a `ScaleTransform` first, in the unrotated frame, and then a `RotateTransform`, and copy the result out with `CopyPixels` into a fresh, tightly packed buffer. Positive angles in WPF turn clockwise on screen, which matches the clockwise meaning of `RotationDegrees`. When neither transform is needed the plain source is copied, which gives the raw frame with a packed stride.

The width and height I return are the transformed bitmap's own `PixelWidth` and `PixelHeight` rather than my computed display size. The transform may round a fractional edge, and the buffer, the stride and the reported size must all agree with what `CopyPixels` writes, so I take them from the same object.

There are some edge cases. Before the first frame of a source, and after `Reset` clears `_bitmap` and `_frontWidth`, the new method returns false with an empty buffer and zero sizes, just like the raw one. `_front` may be longer than `stride * height` because the swapped buffers only grow. `BitmapSource.Create` only needs the buffer to be large enough, so passing the whole array with `_frontStride` is fine. Everything the method reads is UI-thread state, so like the raw capture it is meant to be called on the UI thread; nothing new is read under `_lock`. Square pixels with no rotation skip both transforms, and the output then matches the raw capture apart from the stride.

Nothing else in the rendering path moves. `Present`, `ShowLatestFrame`, the bitmap's DPI and the `BitmapChanged` and `RotationChanged` events behave exactly as before. The only thing a caller notices is the new method. The window's snapshot command probably still calls the raw capture and will have to be switched over separately.

A test should pin down the four rotations on a tiny asymmetric frame, for example 2x1 with distinct pixel colours, checking that 90 yields 1x2 with the first pixel on top-right and 270 yields it bottom-left. It should check that a format whose display width differs from its pixel width comes back at the display width, that -90 and 270 give the same picture, and that the raw capture of the same frame is unchanged.

@@ -2,7 +2,8 @@
  * The app's video renderer: copies each frame the player presents (on its video thread) and
  * writes it into a WriteableBitmap on the UI thread. It hands the bitmap out through
  * BitmapChanged whenever it makes a new one (first frame of a source, size change) and the
- * source's rotation through RotationChanged; it has no host element of its own.
+ * source's rotation through RotationChanged; it has no host element of its own. It also hands out
+ * copies of the frame on screen, either as decoded or as the viewer sees it (rotated, stretched).
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +33,8 @@
     private WriteableBitmap? _bitmap;
     // The bitmap's DPI, which makes its size in device-independent units the display size.
     private (double x, double y) _dpi = (96, 96);
+    // The source's clockwise rotation as a quarter turn in [0, 360); touched on the UI thread only.
+    private int _rotation;
 
     public WpfVideoRenderer(Dispatcher dispatcher)
     {
@@ -63,6 +66,7 @@
             if (format is not null)
             {
                 _dpi = (96.0 * format.Width / format.EffectiveDisplayWidth, 96.0 * format.Height / format.EffectiveDisplayHeight);
+                _rotation = NormalizeRotation(format.RotationDegrees);
             }
         });
         if (format is not null)
@@ -89,7 +93,10 @@
         _dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ShowLatestFrame));
     }
 
-    /// <summary>A copy of the frame on screen (BGRA, unrotated); false when none is shown.</summary>
+    /// <summary>
+    /// A copy of the frame on screen (BGRA, unrotated, at its decoded size); false when none is shown.
+    /// TryCaptureDisplayedFrame gives the frame as the viewer sees it.
+    /// </summary>
     public bool TryCaptureCurrentFrame(out byte[] bgra, out int width, out int height, out int stride)
     {
         if (_bitmap is null || _frontWidth == 0)
@@ -103,6 +110,46 @@
         height = _frontHeight;
         stride = _frontStride;
         bgra = _front.AsSpan(0, stride * height).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// A copy of the frame on screen as the viewer sees it (BGRA, tightly packed): stretched to its
+    /// display size and turned by the source's rotation; false when none is shown.
+    /// </summary>
+    public bool TryCaptureDisplayedFrame(out byte[] bgra, out int width, out int height, out int stride)
+    {
+        if (_bitmap is null || _frontWidth == 0)
+        {
+            bgra = [];
+            width = height = stride = 0;
+            return false;
+        }
+
+        // The bitmap's DPI, not _dpi: a Reset may already have set _dpi for the next source.
+        (int displayWidth, int displayHeight) = DisplaySize(_frontWidth, _frontHeight, _bitmap.DpiX, _bitmap.DpiY);
+        var transform = new TransformGroup();
+        if (displayWidth != _frontWidth || displayHeight != _frontHeight)
+        {
+            transform.Children.Add(new ScaleTransform((double)displayWidth / _frontWidth, (double)displayHeight / _frontHeight));
+        }
+
+        if (_rotation != 0)
+        {
+            transform.Children.Add(new RotateTransform(_rotation));
+        }
+
+        BitmapSource source = BitmapSource.Create(_frontWidth, _frontHeight, 96, 96, PixelFormats.Bgra32, null, _front, _frontStride);
+        if (transform.Children.Count > 0)
+        {
+            source = new TransformedBitmap(source, transform);
+        }
+
+        width = source.PixelWidth;
+        height = source.PixelHeight;
+        stride = width * 4;
+        bgra = new byte[stride * height];
+        source.CopyPixels(bgra, stride, 0);
         return true;
     }
 
@@ -132,4 +179,20 @@
             BitmapChanged?.Invoke(this, _bitmap);
         }
     }
+
+    // The size a frame is shown at: its pixel size undone by the bitmap's DPI, at least one pixel.
+    private static (int width, int height) DisplaySize(int width, int height, double dpiX, double dpiY)
+    {
+        int displayWidth = Math.Max(1, (int)Math.Round(width * 96.0 / dpiX));
+        int displayHeight = Math.Max(1, (int)Math.Round(height * 96.0 / dpiY));
+        return (displayWidth, displayHeight);
+    }
+
+    // A rotation in degrees as a clockwise quarter turn in [0, 360): odd angles snap to the nearest
+    // quarter, negative ones and full turns wrap around.
+    private static int NormalizeRotation(int degrees)
+    {
+        int quarters = (int)Math.Round(degrees / 90.0, MidpointRounding.AwayFromZero);
+        return ((quarters % 4) + 4) % 4 * 90;
+    }
 }
